Back in the avatar customizer reloads the saved look and leaves at once. Anything the player has browsed but not saved is thrown away without warning. A single stray click on Back can undo a long session of picking outfits and skin.

The customizer should know whether the avatar still matches the look it was opened with. When it does not, Back should ask before discarding, if the scene provides a prompt. The scene should also be able to show a marker while there are unsaved changes. Scenes that set up neither the prompt nor the marker must behave exactly as they do today.

Today `Back` does two things without any condition. It calls `manager.Load()`, which restores the stored look, and then `ExitToBackScene()`, which either loads `backSceneName` or calls `mode.Exit()`. Nothing checks whether the player changed anything. `SaveLook` is the only way to keep a look. The outfit pickers (`StepVariant`, `SelectSet`, `SelectBody`) and `SelectSkin` all write straight into the manager, so each click changes the live avatar and nothing else. The binder holds no record of what the look was before browsing, so it cannot tell a harmless Back from a costly one.

The root cause is that the binder has no reference state. To know whether leaving loses work, I need the look as it stood when the customizer was opened. That means each slot's variant index plus the skin index. I then compare the model against it.

I could keep a dirty flag that every selection method sets. That is simpler, but it gives the wrong answer in a common case. Stepping through outfits wraps, so with male variants { 0, 1 }, pressing Next twice on a slot at variant 0 goes 0 → 1 → 0. A flag would report unsaved changes for a look that is identical to the opened one. Comparing against a snapshot gets this right. The snapshot is cheap: one int per slot from `manager.GetVariantIndex(i)` over `manager.SlotCount`, plus `manager.SkinIndex`. The binder already reads all of these.

The snapshot belongs in `SyncFromModel`. Its doc already says it runs at Start and again whenever the customizer is opened from elsewhere, and its job is to pull the panel into line with the model. That makes it the natural moment to say "this is the look we started from". I take the snapshot after the category has been selected, at the end of the method. `SelectCategory` only touches toggles and panels and never the model, so the order does not matter for correctness. `SaveLook` also takes a fresh snapshot after `manager.Save()`. With an empty `backSceneName` the binder survives the exit and can be reopened, and a saved look is by definition not unsaved. The discard path does the same after `manager.Load()`, because the loaded look is now the stored one.

The comparison is a read-only `HasUnsavedChanges` property. It returns false when there is no manager or no snapshot yet, so Back before the first sync behaves as it does today. A skin mismatch, a slot-count mismatch or any differing slot variant makes it true. Comparing slot counts protects the loop from indexing past either side if the catalog changed under the binder. That is unlikely, but an exception from a bounds error on the way out of a scene would be worse than a spurious prompt.

For the prompt I add three optional serialized references: a panel, a confirm button and a cancel button. Awake wires the two buttons and hides the panel, and `SyncFromModel` hides it again so a reopened customizer never shows a stale question. `Back` now shows the panel and returns when a panel exists and `HasUnsavedChanges` is true. In every other case it falls through to the old behaviour. Confirm hides the panel and discards. Cancel only hides it. The old body of `Back`, the Load plus `ExitToBackScene`, moves into a private discard helper that both paths share. I keep its existing comment about clamped indices with it.

Compatibility decides the design here. The scene builder creates the binder with `AddComponent<AvatarCustomizerBinder>()` and fills in categories in code. It probably never assigns new fields it does not know about, so they stay null. With a null panel, `Back` skips the check and does Load then exit, exactly as now. That is why the prompt is opt-in and not a hard requirement. The class comment also stresses that the mode script gets wired by hand in scenes that already work. `Back`, `SaveLook` and every existing public member keep their names and signatures. The new public `ConfirmDiscard` and `CancelDiscard` are there so a scene can wire its own buttons through the inspector if it prefers that to the serialized button fields.

The marker is a fourth optional reference, a GameObject shown while `HasUnsavedChanges` is true. It has to refresh after every model change the binder makes. `SelectBody` and `SelectSet` already end in `RefreshSetToggles()`, so I add the refresh beside those calls. `StepVariant` and `SelectSkin` end without any refresh, so they get the call at their tails. I add it to each selection method directly and not to `RefreshSetToggles`. `RefreshSetToggles` also runs from `SelectCategory`, where nothing in the model changes. Keeping the unsaved logic at the points that write the model makes the intent clearer. Taking a snapshot refreshes the marker too, so it clears after a sync, a save or a discard.

`SelectBody` has an early return when the active body's filter is empty. In that path nothing is written to the model, so skipping the marker refresh there loses nothing. In `StepVariant` the early returns likewise all happen before any `SetSlotVariant` call.

Take the default filters, one slot, and a snapshot of variant 0 with skin 0. Under the present code, pressing Next moves the slot to variant 1, and Back reloads the stored look and leaves, so variant 1 is silently gone. Under the new code, pressing Next makes `HasUnsavedChanges` true because 1 differs from 0, and the marker appears. If a prompt panel is assigned, Back shows it and stays in the customizer. Pressing Next again wraps to variant 0, the property is false, the marker hides, and Back exits immediately as before. Picking skin 2 and then skin 0 again behaves the same way through the `SkinIndex` comparison.

One case stays as it is on purpose. If the customizer opens on a look that differs from the stored one, the snapshot records the opened look. A Back with no further browsing then reports nothing unsaved, and `manager.Load()` still reverts to the stored look, just as today. The prompt guards what the player did inside this session. It does not judge what the previous scene left behind, and changing the reload target is outside this task.

Tests should pin down several things. With no panel assigned, Back still calls Load and exits after browsing. With a panel assigned, Back on a changed look shows the panel and does not load. Confirm loads and exits, and Cancel leaves the model untouched with the panel hidden. Stepping forward and back to the starting outfit clears `HasUnsavedChanges`. After `SaveLook` the property is false. A skin change alone counts as unsaved.

I leave the rest of the class alone. Body inference, the variant filters, set toggle refresh and scene loading stay exactly as they are. The only new behaviour sits behind references that default to null, or in a read-only property.

@@ -64,6 +64,20 @@
         [Tooltip("Scene loaded by Back. Leave empty to just exit customizer mode.")]
         [SerializeField] string backSceneName = "Home";
 
+        [Header("Unsaved changes")]
+        [Tooltip("Asked before Back throws away browsing that differs from the opened look. Leave empty to discard without asking.")]
+        [SerializeField] GameObject discardConfirmPanel;
+        [SerializeField] Button discardConfirmButton;
+        [SerializeField] Button discardCancelButton;
+
+        [Tooltip("Shown while the avatar differs from the look the customizer was opened with.")]
+        [SerializeField] GameObject unsavedIndicator;
+
+        // The look captured when the panel was last synced, saved or discarded; compared against
+        // the model to tell whether Back would lose anything.
+        int[] baselineVariants;
+        int baselineSkin = -1;
+
         /// <summary>Which category row is open. -1 until a category is first selected.</summary>
         public int ActiveCategory { get; private set; } = -1;
 
@@ -126,6 +140,10 @@
 
             if (saveButton != null) saveButton.onClick.AddListener(SaveLook);
             if (backButton != null) backButton.onClick.AddListener(Back);
+
+            if (discardConfirmButton != null) discardConfirmButton.onClick.AddListener(ConfirmDiscard);
+            if (discardCancelButton != null) discardCancelButton.onClick.AddListener(CancelDiscard);
+            if (discardConfirmPanel != null) discardConfirmPanel.SetActive(false);
         }
 
         void Start()
@@ -182,6 +200,50 @@
             // SelectCategory writes toggles only without notify, so this cannot call back into
             // SyncFromModel.
             SelectCategory(open);
+
+            // A freshly opened customizer starts clean: no stale prompt, and the look it finds is
+            // what Back compares against.
+            if (discardConfirmPanel != null) discardConfirmPanel.SetActive(false);
+            CaptureBaseline();
+        }
+
+        /// <summary>
+        /// True while any slot's variant or the skin differs from the look captured when the
+        /// customizer was last synced, saved or discarded. False before the first sync.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (manager == null || baselineVariants == null) return false;
+                if (manager.SkinIndex != baselineSkin) return true;
+                // A slot count change since the capture counts as a change, and keeps the loop
+                // below inside both arrays.
+                if (manager.SlotCount != baselineVariants.Length) return true;
+
+                for (int i = 0; i < baselineVariants.Length; i++)
+                {
+                    if (manager.GetVariantIndex(i) != baselineVariants[i]) return true;
+                }
+                return false;
+            }
+        }
+
+        void CaptureBaseline()
+        {
+            if (manager == null) return;
+
+            baselineVariants = new int[manager.SlotCount];
+            for (int i = 0; i < baselineVariants.Length; i++)
+                baselineVariants[i] = manager.GetVariantIndex(i);
+            baselineSkin = manager.SkinIndex;
+
+            RefreshUnsavedIndicator();
+        }
+
+        void RefreshUnsavedIndicator()
+        {
+            if (unsavedIndicator != null) unsavedIndicator.SetActive(HasUnsavedChanges);
         }
 
         /// <summary>
@@ -250,6 +312,8 @@
             // Every slot in the category changes together.
             for (int i = 0; i < category.slots.Length; i++)
                 SetSlotVariant(category.slots[i], outfit);
+
+            RefreshUnsavedIndicator();
         }
 
         /// <summary>
@@ -314,6 +378,7 @@
                 SetSlotVariant(i, filter[0]);
 
             RefreshSetToggles();
+            RefreshUnsavedIndicator();
         }
 
         /// <summary>Skins keep a toggle each - they are tones, not looks.</summary>
@@ -321,6 +386,7 @@
         {
             if (manager == null) return;
             manager.SetSkin(index);
+            RefreshUnsavedIndicator();
         }
 
         /// <summary>
@@ -338,6 +404,7 @@
                 SetSlotVariant(category.slots[i], variantIndex);
 
             RefreshSetToggles();
+            RefreshUnsavedIndicator();
         }
 
         /// <summary>
@@ -389,7 +456,10 @@
         /// </summary>
         public void SaveLook()
         {
+            if (discardConfirmPanel != null) discardConfirmPanel.SetActive(false);
             if (manager != null) manager.Save();
+            // What was just saved is the new baseline, in case this object outlives the exit.
+            CaptureBaseline();
             // Saving happens before the scene changes, so the look is stored even though this
             // object is about to be unloaded.
             ExitToBackScene();
@@ -409,11 +479,42 @@
             if (mode != null) mode.Exit();
         }
 
+        /// <summary>
+        /// Leave without saving. With unsaved browsing and a prompt assigned, asks first;
+        /// otherwise discards and leaves straight away.
+        /// </summary>
         public void Back()
+        {
+            if (discardConfirmPanel != null && HasUnsavedChanges)
+            {
+                // The prompt's confirm button does the actual discard.
+                discardConfirmPanel.SetActive(true);
+                return;
+            }
+
+            DiscardAndExit();
+        }
+
+        /// <summary>Answer the prompt: throw the browsing away and leave.</summary>
+        public void ConfirmDiscard()
+        {
+            if (discardConfirmPanel != null) discardConfirmPanel.SetActive(false);
+            DiscardAndExit();
+        }
+
+        /// <summary>Answer the prompt: stay in the customizer with the look untouched.</summary>
+        public void CancelDiscard()
+        {
+            if (discardConfirmPanel != null) discardConfirmPanel.SetActive(false);
+        }
+
+        void DiscardAndExit()
         {
             // Reloading the saved look discards unsaved browsing; stored indices are clamped on
             // the way in.
             if (manager != null) manager.Load();
+            // The loaded look is what is stored now, so nothing is unsaved any more.
+            CaptureBaseline();
             ExitToBackScene();
         }
 
